When the graphics status reports REPLAY, the mapper always marks the session inactive. A replay carries the same physics data as a live run, but anything that only reacts to active frames stays silent during it. That makes it hard to check a setup or preview output against a recorded lap. Callers who want replays treated like live driving should be able to opt in. The default must stay as it is today. Callers that decide session state themselves should also be able to read STATUS by the same rule as the mapper, instead of comparing status codes by hand.

The graphics-status overload of FromAcStructs decides the session flags with two inline comparisons. IsSessionActive is graphics.Status == AcStatusLive, and IsPaused is graphics.Status == AcStatusPause. The comment above them says it directly: REPLAY and OFF leave both flags false. During a replay, then, every frame comes out with IsGameRunning true and IsSessionActive false. Speed, pedals, gear and RPM are still filled from the physics packet.

The physics packet keeps updating during a replay, so the data needed to produce frames is there. What is missing is a way to say that a replay should count as a session. The rule is hard-coded inside the overload, so a caller has no way to change it. The other overload leaves session state entirely to the caller. The provider computes its own flag there with graphics.Status == AcTelemetryMapper.AcStatusLive, so the same comparison lives in two files. Nothing but convention keeps them in line.

I want two things. The first is an opt-in for treating REPLAY as active on the graphics-status path. The second is a public, named way to ask whether a status is active or paused. With that, callers on the caller-decides path can apply exactly the rule the mapper applies. I will add a static IsActiveStatus(int status, bool treatReplayAsActive = false) and a static IsPausedStatus(int status). The first FromAcStructs overload will then call these instead of comparing codes inline. It gains a trailing optional parameter, treatReplayAsActive, which defaults to false.

I put the parameter last, after maxRpm, for compatibility. Existing calls may pass maxRpm positionally. Putting a new bool before it would either break those calls or quietly rebind arguments. A trailing optional bool keeps every current call compiling with the same meaning. Overload resolution also stays clean. The two FromAcStructs overloads already differ at the third parameter, an in AcGraphics versus a double. Adding a parameter at the end of the first one cannot make any call ambiguous.

I also considered a broader setting: a mapping from each status code to an active/paused pair, or a set of statuses that count as active. Only REPLAY is a real candidate. OFF means there is no session, and PAUSE already has its own flag. A general table would invite settings that make no sense, such as PAUSE marked active. A single bool states the one real choice and is easier to describe in the class summary.

Another option is to add the flag to some options type the provider already reads. That would tie a static mapper to one caller's configuration. It would also leave other callers of the mapper without the feature. The mapper's job is turning packets into frames. Keeping the rule here, as parameters and small predicates, lets each caller decide where the choice comes from.

Pause handling needs some care. IsPausedStatus returns true only for AcStatusPause, which matches today's comparison exactly. It does not depend on treatReplayAsActive. Whether a replay counts as active has nothing to do with whether the game is paused. The two flags keep their current relationship: a status cannot be both active and paused, because LIVE and REPLAY differ from PAUSE. Nothing changes for OFF or for values outside the four constants. IsActiveStatus returns true only for LIVE, or for REPLAY with the opt-in set, so any other integer gives false for both flags, as it does now.

Here are the values. With graphics.Status of 1 (AcStatusReplay) and no new argument, the overload gives IsSessionActive false and IsPaused false, the same as today. With treatReplayAsActive set to true, the same status gives IsSessionActive true and IsPaused false. With status 2 (LIVE), the result is true/false whichever way the flag is set. With status 3 (PAUSE), it is false/true either way. With status 0 it is false/false either way.

The caller-decides overload does not change its signature or behaviour. It still takes isSessionActive as given and still passes isPaused: false to Build. Its summary will now point at IsActiveStatus, so a caller that has a graphics status can use the same rule instead of comparing codes directly. The provider's own sessionActive expression stays as it is. Moving it onto the helper is a later, separate choice for that file, and nothing here forces it.

Several comments have to be corrected, or they become false. The class summary currently says "only LIVE is active". That will read that LIVE is active and REPLAY is too when the caller opts in, and it will name the two helpers. The inline comment in the first overload says REPLAY leaves both flags false. That is now true only by default, so it must say so. The first overload's summary gains a param entry explaining the new argument. The comment in the second overload about never reporting IsPaused stays true as it is.

For tests, I want a table over the four status constants plus an out-of-range value, run through IsActiveStatus with both flag values and through IsPausedStatus. The table should pin down that REPLAY flips only under the opt-in and that PAUSE never counts as active. A second set should build frames through the graphics-status overload. One case omits the new argument and checks that REPLAY still yields inactive. Another passes true and checks that REPLAY yields active and not paused. The existing shared-memory reader test that writes AcStatusLive into the graphics buffer should keep passing unchanged, since LIVE behaves the same either way.

Build, EmptyFrame and LongitudinalGFromAccG are untouched. Gear still maps from the raw value minus one, MaxRpm still defaults to DefaultMaxRpm, and the longitudinal G still comes from the configured axis. The only visible difference for a caller is the new optional argument and the two new public predicates.

The helpers use block bodies with braces, matching the existing method bodies. They live next to the status constants they interpret, so anyone reading the constants finds the rule right below them.

@@ -8,9 +8,11 @@
 /// Maps the Assetto Corsa shared-memory physics packet (and the optional graphics
 /// packet) to a <see cref="TelemetryFrame"/>.
 ///
-/// IsSessionActive either follows the graphics STATUS (only LIVE is active; PAUSE
-/// sets IsPaused) or is decided by the caller, who passes it together with an
-/// externally derived longitudinal G.
+/// IsSessionActive either follows the graphics STATUS (LIVE is active, and REPLAY
+/// is active too when the caller opts in; PAUSE sets IsPaused) or is decided by the
+/// caller, who passes it together with an externally derived longitudinal G.
+/// Callers that decide session state themselves can use <see cref="IsActiveStatus"/>
+/// and <see cref="IsPausedStatus"/> so that both paths read STATUS the same way.
 ///
 /// Longitudinal G is either read from one of the AccG* channels via
 /// <see cref="LongitudinalGFromAccG"/> or supplied by the caller (for example by
@@ -28,6 +30,26 @@
     /// maxRpm.
     /// </summary>
     private const double DefaultMaxRpm = 9000;
+
+    /// <summary>
+    /// True when the graphics status counts as an active session. LIVE always does;
+    /// REPLAY does only when <paramref name="treatReplayAsActive"/> is set, so a replay
+    /// can drive the same output as a live session. OFF, PAUSE and unknown values never do.
+    /// </summary>
+    public static bool IsActiveStatus(int status, bool treatReplayAsActive = false)
+    {
+        if (status == AcStatusLive)
+            return true;
+        return treatReplayAsActive && status == AcStatusReplay;
+    }
+
+    /// <summary>
+    /// True only for the PAUSE status. Independent of whether replays count as active.
+    /// </summary>
+    public static bool IsPausedStatus(int status)
+    {
+        return status == AcStatusPause;
+    }
 
     /// <summary>
     /// Longitudinal G from the chosen accG axis (0 = x, 1 = y, otherwise z), optionally inverted.
@@ -48,25 +70,32 @@
     /// Edge path: session state from the graphics status, longitudinal G from the
     /// configured accG axis.
     /// </summary>
+    /// <param name="treatReplayAsActive">
+    /// When true, a REPLAY status yields IsSessionActive = true like LIVE does.
+    /// Defaults to false, which keeps replays inactive.
+    /// </param>
     public static TelemetryFrame FromAcStructs(
         string gameId,
         in AcPhysics physics,
         in AcGraphics graphics,
         int longitudinalAxisIndex,
         bool invertLongitudinal,
-        double maxRpm = DefaultMaxRpm)
+        double maxRpm = DefaultMaxRpm,
+        bool treatReplayAsActive = false)
     {
         var gForce = LongitudinalGFromAccG(physics, longitudinalAxisIndex, invertLongitudinal);
-        // IsPaused is set only for PAUSE. REPLAY and OFF leave both flags false.
+        // IsPaused is set only for PAUSE. OFF leaves both flags false; REPLAY does too
+        // unless treatReplayAsActive is set, in which case it is active and not paused.
         return Build(gameId, physics, gForce,
-            isSessionActive: graphics.Status == AcStatusLive,
-            isPaused: graphics.Status == AcStatusPause,
+            isSessionActive: IsActiveStatus(graphics.Status, treatReplayAsActive),
+            isPaused: IsPausedStatus(graphics.Status),
             maxRpm: maxRpm);
     }
 
     /// <summary>
     /// Edge path when longitudinal G is derived outside (speed differentiation).
-    /// isSessionActive: the caller decides.
+    /// isSessionActive: the caller decides. A caller that has a graphics status can use
+    /// <see cref="IsActiveStatus"/> to apply the same rule as the graphics-status path.
     /// </summary>
     public static TelemetryFrame FromAcStructs(
         string gameId,
